The lux automation settings keep a separate value for day on, day off, night on and night off, but the only way to read one is by its own property name. Code that already knows whether it is night and whether it is switching on or off has to spell out a four-way choice again for every setting, and one mixed-up name goes unnoticed. Let callers ask for the level, colour, option, enable, threshold, hysteresis or delay of a given case directly. Unset values must still come back as null, and the existing properties and their tags must stay as they are.

The class is a flat holder of nullable ints. Each setting exists four times, once for each pairing of day or night with on or off, and every copy is a tagged property of its own. That suits the stored form, where every value needs its own tag, but it is awkward for whoever reads the settings. The reader normally knows the situation as two facts, the half of the day and the direction of the switch, and the class offers no way to turn those two facts into a value.

The cost shows when several settings are needed for one case. Reading level, threshold, hysteresis and delay for night off means choosing among four names for each of them, and a slip such as NightOnDelay in place of NightOffDelay compiles cleanly because every property has the same int? type. The names are not even regular: the action fields say NightTimeOffEnable while the others say NightOffThreshold, so a caller cannot rely on a single prefix. FCPropertyFunction exposes one of these objects through its AutomationLuxActions property, so the choice falls to whatever reads the settings from there.

I want the class to own that mapping, since it is the only place where the four names sit side by side. Each of the seven settings gets one read method taking isNight and isOn: GetLevel, GetColour, GetOption, GetEnable, GetThreshold, GetHysteresis and GetDelay. All of them hand their four properties to a private helper, SelectCase, always in the order day on, day off, night on, night off. The branching then exists once, and each method is a single line of names that can be checked by eye.

Take DayOnThreshold at 200, NightOffThreshold at 50 and the other two thresholds unset. Today a caller that wants the night off threshold has to write the choice itself, and if it picks NightOnThreshold by mistake it gets null although 50 is configured. With the new method, GetThreshold(true, false) enters the isNight branch, takes the off side and returns 50. GetThreshold(false, true) skips that branch and returns 200.

Null needs care. With DayOnDelay at 5 and NightOnDelay unset, it would be tempting to let the night question fall back to the day value. I do not do that: GetDelay(true, true) returns null. The holder cannot know whether a missing night value means "same as day" or "not configured", and a silent fallback would hide the difference. A stored 0 also comes back as 0, distinct from null, because the helper only chooses between its arguments and never inspects them.

Enable stays an int? as well. It would read more nicely as a bool, but the property accepts any integer, and deciding what a value other than 0 or 1 means is an interpretation that does not belong in a lookup. GetEnable therefore returns exactly what the property holds, and the caller keeps whatever reading of it is in use today.

I considered a four-member enum for the case instead of two bools. It would rule out swapped arguments, but a caller that holds two separate facts would first have to combine them, which is the very four-way choice I am trying to remove, and the helper would need an answer for values outside the enum. Two bools cover exactly four combinations with no invalid input. The remaining risk is passing them in the wrong order, so the parameters are called isNight and isOn, and callers can use named arguments where a literal would be unclear.

The additions are methods and not properties for a reason. The base class probably finds what to serialize by walking the tagged properties, and an extra property could be noticed there even without a tag. Methods keep clear of that. No existing property or tag changes, so the stored form should stay the same, though how the base class discovers members is worth a quick check. Nothing is written through the new methods either; setting values still goes through the properties.

The comment at the top says that nothing in the class links these values. That stops being quite right once the four copies of a setting are tied together for reading, so I reword it: the values are still neither checked nor compared with one another, any of them can still be null, and the Get methods pick one by case.

A test should give all 28 properties distinct numbers and ask each of the seven methods for all four combinations, because a transposed argument to SelectCase is a mistake the compiler will not catch. A second test should use a new instance and expect null from every method. A third should set only a day value and confirm that the matching night question still returns null.

@@ -1,8 +1,9 @@
 /*
  * Holds the lux automation settings as nullable ints, split into a day half and a night half. Each
  * half has on and off actions (level, colour, option, enable) plus on and off thresholds,
- * hysteresis values and delays. Nothing in the class checks or links these values, and any of them
- * can stay null.
+ * hysteresis values and delays. Nothing in the class checks these values or compares them with one
+ * another, and any of them can stay null. The Get methods pick the value of one setting by day or
+ * night and on or off.
  */
 namespace FENTATIA.Model.Serializations.FunctionConfiguration
 {
@@ -75,6 +76,29 @@
         public int? NightTimeOffEnable { get; set; }
 
         /// <summary>
+        /// These four read one action field for the given case and return null where it is not set.
+        /// </summary>
+        public int? GetLevel(bool isNight, bool isOn)
+        {
+            return SelectCase(isNight, isOn, DayTimeOnLevel, DayTimeOffLevel, NightTimeOnLevel, NightTimeOffLevel);
+        }
+
+        public int? GetColour(bool isNight, bool isOn)
+        {
+            return SelectCase(isNight, isOn, DayTimeOnColour, DayTimeOffColour, NightTimeOnColour, NightTimeOffColour);
+        }
+
+        public int? GetOption(bool isNight, bool isOn)
+        {
+            return SelectCase(isNight, isOn, DayTimeOnOption, DayTimeOffOption, NightTimeOnOption, NightTimeOffOption);
+        }
+
+        public int? GetEnable(bool isNight, bool isOn)
+        {
+            return SelectCase(isNight, isOn, DayTimeOnEnable, DayTimeOffEnable, NightTimeOnEnable, NightTimeOffEnable);
+        }
+
+        /// <summary>
         /// Thresholds, hysteresis values and delays each come as a set of four (day on, day off,
         /// night on, night off), kept separate from the action fields above.
         /// </summary>
@@ -89,6 +113,11 @@
 
         [SerializationTag(FunctionConfigurationTags.night_off_threshold)]
         public int? NightOffThreshold { get; set; }
+
+        public int? GetThreshold(bool isNight, bool isOn)
+        {
+            return SelectCase(isNight, isOn, DayOnThreshold, DayOffThreshold, NightOnThreshold, NightOffThreshold);
+        }
 
         /// <summary>
         /// Hysteresis has its own value for each of the four cases, so the on and off bands for day
@@ -106,6 +135,11 @@
         [SerializationTag(FunctionConfigurationTags.night_off_hysteresis)]
         public int? NightOffHysteresis { get; set; }
 
+        public int? GetHysteresis(bool isNight, bool isOn)
+        {
+            return SelectCase(isNight, isOn, DayOnHysteresis, DayOffHysteresis, NightOnHysteresis, NightOffHysteresis);
+        }
+
         /// <summary>
         /// Delays are plain ints; the class fixes no unit or range for them.
         /// </summary>
@@ -120,5 +154,24 @@
 
         [SerializationTag(FunctionConfigurationTags.night_off_delay)]
         public int? NightOffDelay { get; set; }
+
+        public int? GetDelay(bool isNight, bool isOn)
+        {
+            return SelectCase(isNight, isOn, DayOnDelay, DayOffDelay, NightOnDelay, NightOffDelay);
+        }
+
+        /// <summary>
+        /// Returns the value of the given case as it is. A night value that is not set stays null
+        /// and does not fall back to the day value.
+        /// </summary>
+        private static int? SelectCase(bool isNight, bool isOn, int? dayOn, int? dayOff, int? nightOn, int? nightOff)
+        {
+            if (isNight)
+            {
+                return isOn ? nightOn : nightOff;
+            }
+
+            return isOn ? dayOn : dayOff;
+        }
     }
 }
